The results panel builds every row in two separate steps and repeats the hidden caption setting for each one, so adding or changing a row means touching distant lines that must agree. Make each row a single statement, leaving displayed texts, order and layout unchanged.

The constructor first declares six LabelControl variables, then makes six AddItem calls, each passing string.Empty and setting TextVisible to false. Every variable is used exactly once, so the names only link a text to a row several lines further down. A new row needs a declaration, a matching AddItem call and the same TextVisible assignment. If that assignment is forgotten, nothing fails at compile time; the row just keeps its item caption visible. The comment explaining the setting stands above the first group only, although the rule covers both.

I want one private static method, AddLabel, that takes a LayoutControlGroup and a text, creates the label, adds it and hides the caption. The explanatory comment belongs there, because that is the only place the rule is applied. A loop over an array of texts would also shorten the constructor, but it would need one array per group, and direct calls read more plainly for three rows each. The method needs no instance state, so static fits. I keep both AddGroup calls in the constructor, since each occurs once with its own caption.

With total 10, encontrados 7 and empresa 5, the present lines give "Total de Pagos: 10" and "No Econtrados: 3" in the first group, and the last row of the second group ends in 2. The new calls pass the same interpolated strings in the same order, so they give the same texts. With encontrados 4 and empresa 6 that last row ends in -2 both before and after, because I do not touch the subtraction. The spelling "Econtrados" also stays, since correcting a displayed text is a separate matter.

The only difference in sequence is that each label is now created just before it is added, rather than before either group exists. The labels have no parent until AddItem receives them in either case, so this should not matter. A test should construct the control with 10, 7 and 5, then check the six texts in order and that TextVisible is false on every item. The constructor signature is unchanged, so callers need no adjustment.

@@ -17,26 +17,26 @@
         {
             DevExpress.XtraLayout.LayoutControl lcRoot = new DevExpress.XtraLayout.LayoutControl(); 
             lcRoot.Dock=System.Windows.Forms.DockStyle.Fill;
-            DevExpress.XtraEditors.LabelControl lbTotal = new DevExpress.XtraEditors.LabelControl() { Text = $"Total de Pagos: {total}" };
-            DevExpress.XtraEditors.LabelControl lbEncontrados = new DevExpress.XtraEditors.LabelControl() { Text =$"Encontrados SAT: {encontrados}"};   
-            DevExpress.XtraEditors.LabelControl lbNoEncontrados = new DevExpress.XtraEditors.LabelControl() { Text = $"No Econtrados: {total-encontrados}"};
-            DevExpress.XtraEditors.LabelControl lbEncontradosBD = new DevExpress.XtraEditors.LabelControl() { Text = $"Encontrados SAT: {encontrados}" };
-            DevExpress.XtraEditors.LabelControl lbEncontradosEmpresa = new DevExpress.XtraEditors.LabelControl() { Text = $"Encontrados Guardata: {empresa}" };
-            DevExpress.XtraEditors.LabelControl lbNoEncontradosEmpresa = new DevExpress.XtraEditors.LabelControl() { Text=$"No encontrados Guardata: {encontrados-empresa}"};
             DevExpress.XtraLayout.LayoutControlGroup lcgResultados = lcRoot.AddGroup("RESULTADOS");
-            // Each item's caption is hidden because its label already carries the text to show.
-            lcgResultados.AddItem(string.Empty, lbTotal).TextVisible =false;
-            lcgResultados.AddItem(string.Empty, lbEncontrados).TextVisible = false;
-            lcgResultados.AddItem(string.Empty, lbNoEncontrados).TextVisible = false;
+            AddLabel(lcgResultados, $"Total de Pagos: {total}");
+            AddLabel(lcgResultados, $"Encontrados SAT: {encontrados}");
+            AddLabel(lcgResultados, $"No Econtrados: {total-encontrados}");
             DevExpress.XtraLayout.LayoutControlGroup lcgGuardata = lcRoot.AddGroup("GUARDATA");
-            lcgGuardata.AddItem(string.Empty, lbEncontradosBD).TextVisible = false;
-            lcgGuardata.AddItem(string.Empty, lbEncontradosEmpresa).TextVisible = false;
-            lcgGuardata.AddItem(string.Empty, lbNoEncontradosEmpresa).TextVisible = false;
+            AddLabel(lcgGuardata, $"Encontrados SAT: {encontrados}");
+            AddLabel(lcgGuardata, $"Encontrados Guardata: {empresa}");
+            AddLabel(lcgGuardata, $"No encontrados Guardata: {encontrados-empresa}");
             this.Controls.Add(lcRoot);
             // Top docking stretches the panel to the parent's width, while the height stays at
             // 210.
             this.Height = 210;
             this.Dock=System.Windows.Forms.DockStyle.Top;
        }
+
+       // The item's caption is hidden because its label already carries the text to show.
+       private static void AddLabel(DevExpress.XtraLayout.LayoutControlGroup group, string text)
+        {
+            DevExpress.XtraEditors.LabelControl label = new DevExpress.XtraEditors.LabelControl() { Text = text };
+            group.AddItem(string.Empty, label).TextVisible = false;
+       }
    }
 }
